When the new-star duel tab is switched from one player to another while data is still loading, the two selections get mixed. An answer for the earlier player carries on the chain for the later one, so the tab can show incomplete data, hide the loading object too soon or ask for a deck it should not ask for. The weekly and end-top panels of the previous player also stay visible during loading. The tab should only ever show the player selected last, and late answers for earlier selections should have no effect.

The tab is filled by a chain of steps, and two links of that chain can wait for the server. SelectWindow stores the player data in _gamePlayerInfoBasic and, if IsSync says so, sends an OtherUserDataRequest with OnComplteUserDataRequest as its callback. That step may in turn send an OtherUserNewStarDuelDeckListRequest, which comes back through OnCompleteDeckListRequest. Neither callback carries anything that says which player it was sent for.

That is the root of the problem. When an answer arrives, the step reads whatever _gamePlayerInfoBasic holds at that moment, not what it held when the request went out. As long as a player is selected once and left alone, the two are the same. As soon as SelectWindow runs a second time with a request still open, they differ, and the old answer pushes the new player's chain forward.

Take a player with user index 101 and then one with 202, both needing user data. Today the first selection sends a request for 101, and the second overwrites the field and sends one for 202. When the answer for 101 arrives, OnComplteUserDataRequest runs against 202, whose own user data is still on its way. If its deck needs a sync, the deck request for 202 goes out early; if not, OnCompleteDeckListRequest draws the name, level and ratings of 202 at once and switches the loading object off. The values drawn are then probably defaults, and the tab looks finished when it is not.

The second case is a user index of 0. SelectWindow deliberately stops there, with the loading object shown and no request sent. With an answer for 101 still open, that stop does not hold: the answer enters the chain with the stored player now being the one with index 0, and a deck request for index 0 can go out. So the rule written next to that return is only true when nothing is pending from before.

There is a related leftover in DisableObject. It hides the loading object, background, deck, title and the current panel, but neither _objectWeekNewStarDuel nor _objectEndTopNewStarDuel. Both are switched on in SetNewStarDuelInfo. After a player with a weekly rating of 1500 has been shown, selecting another one that has to load leaves that 1500 on screen beside the loading object until the new chain completes. It is the same fault from the user's side: something of the earlier selection survives into the later one.

My approach is to tie each run of the chain to the selection that started it. SelectWindow raises a counter, _selectSerial, and keeps the new value in a local. The player data and that number are passed to every step that can be a callback, and both steps return first thing if their number is no longer the newest. The callbacks become small lambdas that capture the two values, which fits because the methods handed over today take no arguments.

With the first example, 101 gets number 1 and 202 gets number 2. The answer for 101 reaches OnComplteUserDataRequest with 1 while _selectSerial is 2, so it returns without a request and without touching the loading object. The answer for 202 arrives with 2, passes, and the chain goes on as it does now. With the index 0 example, the player with index 0 takes number 2 and stops; the late answer for 101 still carries 1 and is dropped, so the tab stays in the loading state it is meant to stay in.

I considered keeping the field and comparing the captured player data with it instead of using a number. That depends on each player having its own data object and on how GamePlayerInfoCardBasic compares, neither of which I want this tab to rely on. It also treats a reselection of the same player as the same run. A plain number answers the only question that matters here, namely whether SelectWindow has run again since.

Once the data travels with the steps, the stored field has no job left, and keeping it would leave open the very mistake I am removing. So I drop _gamePlayerInfoBasic and let SetTitle and SetNewStarDuelInfo take the player data as a parameter. Those two are called only after the check has passed, so they do not need the number. Everything they send to the panels keeps its message names, order and values; only the place they read from changes.

When both sync checks are false, the chain runs straight through inside SelectWindow. The number is then always the newest, so the check never stops it, and the tab fills in one go as before. One difference in this path is that the weekly and end-top panels are switched off and on again, which the deck, title and current panel already go through today. If the tier objects do work when they are enabled, it now also happens for these two; the SendMessage calls come after SetActive(true), so the filled values still win.

The existing IsNotChangeLevel checks stay where they are in meaning: they end the chain before any deck request or display. I put the new check ahead of them, since an outdated answer should be ignored whatever the loading state is. A dropped answer must also leave _objectDefaultLoading alone, because by then that object belongs to the newer selection, and only the newer chain knows when it may be hidden.

One assumption remains to be checked. If the same player is selected twice in quick succession, the first answer is now dropped and the second selection waits for its own. That works if WebServerModule answers each request through the callback it was given, which is probably the case. If it merged identical requests and answered only the first, the second selection would keep loading, so I would confirm that before relying on it.

For callers nothing changes in shape. The scene host code fills the deck, title, background and the three tier objects through the public members, and a test reaches the deck grid through _objectPlayerDeck; all of these keep their names and types. SelectWindow keeps its name and its single parameter too, which matters because it is private and therefore probably started by name through SendMessage.

A test should hold back the answers and release them by hand. It should select 101, then 202, release the answer for 101 and find the loading object still active, no deck request sent and the title still hidden; releasing the answers for 202 should then show that player. A second case should cover index 0 after a pending 101 and expect no further request. A third should show a player with a nonzero weekly rating, select one that has to load, and expect both the weekly and end-top panels to be inactive meanwhile.

@@ -1,10 +1,13 @@
 /*
- * Fills the new-star duel tab of a player info view as a chain of steps. SelectWindow hides the
- * panels and stores the player data. User data and the new-star duel deck list are requested only
- * when the data's sync checks ask for them; otherwise each step calls the next one directly. The
- * last step shows the deck, the name and level title and the current, weekly and end-top panels,
- * then hides the loading object. Every step reads the one stored _gamePlayerInfoBasic, so
- * SelectWindow has to run first.
+ * Fills the new-star duel tab of a player info view as a chain of steps. SelectWindow hides all
+ * panels, starts a new selection and hands its player data on from step to step. User data and
+ * the new-star duel deck list are requested only when the data's sync checks ask for them;
+ * otherwise each step calls the next one directly. The last step shows the deck, the name and
+ * level title and the current, weekly and end-top panels, then hides the loading object.
+ *
+ * Every step that can wait for the server carries the number of its selection. An answer that
+ * arrives after SelectWindow has run again is dropped, so only the newest selection sends further
+ * requests or touches the panels and the loading object.
  */
 using UnityEngine;
 
@@ -24,7 +27,8 @@
     #endregion
 
     #region DATA_MEMBER
-    private GamePlayerInfoCardBasic _gamePlayerInfoBasic;
+    // Number of the newest selection, raised by every SelectWindow.
+    private int _selectSerial = 0;
     #endregion
 
     private void DisableObject()
@@ -34,80 +38,95 @@
         _objectPlayerDeck.SetActive(false);
         _objectUserTitleSort.SetActive(false);
         _objectNewStarDuel.SetActive(false);
+        _objectWeekNewStarDuel.SetActive(false);
+        _objectEndTopNewStarDuel.SetActive(false);
     }
 
     private void SelectWindow(GamePlayerInfoCardBasic _basic)
     {
+        // From here on, answers to requests of earlier selections are out of date.
+        int _serial = ++_selectSerial;
+
         DisableObject();
 
-        _gamePlayerInfoBasic = _basic;
-
-        if (_gamePlayerInfoBasic.IsSync())
+        if (_basic.IsSync())
         {
             _objectDefaultLoading.SetActive(true);
 
             // A user index of 0 stops the chain here, with the loading object still shown and no
             // request sent.
-            if (_gamePlayerInfoBasic.GetUserIndex() == 0)
+            if (_basic.GetUserIndex() == 0)
                 return;
 
-            WebServerModule.instance.Request(new OtherUserDataRequest(_gamePlayerInfoBasic.GetUserIndex(), OnComplteUserDataRequest));
+            WebServerModule.instance.Request(new OtherUserDataRequest(_basic.GetUserIndex(), () => OnComplteUserDataRequest(_basic, _serial)));
         }
         else
         {
-            OnComplteUserDataRequest();
+            OnComplteUserDataRequest(_basic, _serial);
         }
     }
 
-    private void OnComplteUserDataRequest()
+    private bool IsCurrentSelection(int _serial)
     {
+        return _serial == _selectSerial;
+    }
+
+    private void OnComplteUserDataRequest(GamePlayerInfoCardBasic _basic, int _serial)
+    {
+        // A late answer leaves the loading object alone, it belongs to the newer selection.
+        if (IsCurrentSelection(_serial) == false)
+            return;
+
         // IsNotChangeLevel true ends the chain before any deck request or display.
         if (LoadingManager.IsNotChangeLevel() == true)
             return;
 
-        if (_gamePlayerInfoBasic.IsBattleDeckSync(GamePlayerInfoUITab.GPIUT_NEWSTAR_DUEL) == true)
+        if (_basic.IsBattleDeckSync(GamePlayerInfoUITab.GPIUT_NEWSTAR_DUEL) == true)
         {
             _objectDefaultLoading.SetActive(true);
-            WebServerModule.instance.Request(new OtherUserNewStarDuelDeckListRequest(_gamePlayerInfoBasic.GetUserIndex(), OnCompleteDeckListRequest));
+            WebServerModule.instance.Request(new OtherUserNewStarDuelDeckListRequest(_basic.GetUserIndex(), () => OnCompleteDeckListRequest(_basic, _serial)));
         }
         else
         {
-            OnCompleteDeckListRequest();
+            OnCompleteDeckListRequest(_basic, _serial);
         }
     }
 
-    private void OnCompleteDeckListRequest()
+    private void OnCompleteDeckListRequest(GamePlayerInfoCardBasic _basic, int _serial)
     {
+        if (IsCurrentSelection(_serial) == false)
+            return;
+
         if (LoadingManager.IsNotChangeLevel() == true)
             return;
 
         _objectPlayerDeck.SetActive(true);
-        _objectPlayerDeck.SendMessage("SetPlayerDeck", _gamePlayerInfoBasic);
+        _objectPlayerDeck.SendMessage("SetPlayerDeck", _basic);
         // The deck object is told the player data before the tab, both by name through
         // SendMessage.
         _objectPlayerDeck.SendMessage("SetDeckInfo", GamePlayerInfoUITab.GPIUT_NEWSTAR_DUEL);
 
-        SetTitle();
-        SetNewStarDuelInfo();
+        SetTitle(_basic);
+        SetNewStarDuelInfo(_basic);
         _objectDefaultLoading.SetActive(false);
     }
 
-    private void SetTitle()
+    private void SetTitle(GamePlayerInfoCardBasic _basic)
     {
         _objectUserTitleSort.SetActive(true);
-        _labelUserName.text = _gamePlayerInfoBasic.GetPlayerName();
+        _labelUserName.text = _basic.GetPlayerName();
         // Level 12 reads as the localized prefix immediately followed by "12", with no space.
-        _labelUserLevel.text = string.Format("{0}{1}", LocalTextData.GetLocalText(1121), _gamePlayerInfoBasic.GetPlayerLevel());
+        _labelUserLevel.text = string.Format("{0}{1}", LocalTextData.GetLocalText(1121), _basic.GetPlayerLevel());
         _objectUserTitleSort.SendMessage("Sort");
         _objectBackground.SetActive(true);
         _objectBackground.SendMessage("ChangeSpriteByPath", MissionData.GetPlayerInfoModeDeckBackgroundPath(GamePlayerInfoUITab.GPIUT_NEWSTAR_DUEL));
     }
 
-    private void SetNewStarDuelInfo()
+    private void SetNewStarDuelInfo(GamePlayerInfoCardBasic _basic)
     {
         _objectNewStarDuel.SetActive(true);
-        _objectNewStarDuel.SendMessage("SetUserRank", _gamePlayerInfoBasic.GetPlayerNewStarDuelRank());
-        _objectNewStarDuel.SendMessage("SetUserRaTing", _gamePlayerInfoBasic.GetPlayerNewStarDuelRating());
+        _objectNewStarDuel.SendMessage("SetUserRank", _basic.GetPlayerNewStarDuelRank());
+        _objectNewStarDuel.SendMessage("SetUserRaTing", _basic.GetPlayerNewStarDuelRating());
         _objectNewStarDuel.SendMessage("SetCurrentTierIcon");
 
         // The weekly and end-top panels are switched on here, and each is then either filled or
@@ -116,10 +135,10 @@
 
         // A weekly rating of 0 means empty; any other value, negative included, shows the rank,
         // rating and tier.
-        if (0 != _gamePlayerInfoBasic.GetPlayerWeekNewStarDuelRating())
+        if (0 != _basic.GetPlayerWeekNewStarDuelRating())
         {
-            _objectWeekNewStarDuel.SendMessage("SetUserRank", _gamePlayerInfoBasic.GetPlayerWeekNewStarDuelRank());
-            _objectWeekNewStarDuel.SendMessage("SetUserRaTing", _gamePlayerInfoBasic.GetPlayerWeekNewStarDuelRating());
+            _objectWeekNewStarDuel.SendMessage("SetUserRank", _basic.GetPlayerWeekNewStarDuelRank());
+            _objectWeekNewStarDuel.SendMessage("SetUserRaTing", _basic.GetPlayerWeekNewStarDuelRating());
             _objectWeekNewStarDuel.SendMessage("SetCurrentTierIcon");
         }
         else
@@ -129,10 +148,10 @@
 
         _objectEndTopNewStarDuel.SetActive(true);
 
-        if (0 != _gamePlayerInfoBasic.GetPlayerEndTopNewStarDuelRating())
+        if (0 != _basic.GetPlayerEndTopNewStarDuelRating())
         {
-            _objectEndTopNewStarDuel.SendMessage("SetUserRank", _gamePlayerInfoBasic.GetPlayerEndTopNewStarDuelRank());
-            _objectEndTopNewStarDuel.SendMessage("SetUserRaTing", _gamePlayerInfoBasic.GetPlayerEndTopNewStarDuelRating());
+            _objectEndTopNewStarDuel.SendMessage("SetUserRank", _basic.GetPlayerEndTopNewStarDuelRank());
+            _objectEndTopNewStarDuel.SendMessage("SetUserRaTing", _basic.GetPlayerEndTopNewStarDuelRating());
             // The end-top panel uses SetTierIcon, while the current and weekly panels use
             // SetCurrentTierIcon.
             _objectEndTopNewStarDuel.SendMessage("SetTierIcon");
